The near-miss check that decides whether a marionette's way to its next stop is clear treats every other marionette as a point without width. A route is called clear although the walker would push through somebody standing just beside it, or would end up inside somebody standing just past the stop. A route should count as blocked whenever walking it would make the two bodies overlap, and merely touching is fine. More routes will be refused as a result. How landing spots without a body on them are judged should stay as it is, as should every route refused today.

CheckNearMiss asks whether the XZ route from the current position to a stop is obstructed. For each other marionette it hands the transform position to IsObstacleOnRoute, which projects the offset onto the route's front and side directions. The obstacle counts only if it is strictly ahead, nearer than range, and less than CaptainWidth / 2 to the side, which is 0.375.

CaptainWidth is 0.75 and is noted as the capsule width. Half of it on each side is exactly the strip that the walking marionette sweeps. The other marionette, though, enters the sum only as its centre point. It presumably has the same capsule, so its body reaches another 0.375 from that centre, and two such capsules overlap as soon as their centres are closer than 0.75. Everything between 0.375 and 0.75 to the side is therefore reported as clear when it is not.

The same gap exists at the far end. The summary's own example, a walk from (0,0) to (3,4), has length 5 and a corridor running 5.5 ahead, so the margin past the stop is 0.5. Somebody standing 0.6 past the stop is outside the corridor, yet the walker arrives with the two centres 0.6 apart and the bodies intersecting.

Two positions on that walk show it. With another marionette at (1.9, 1.7), front (0.6, 0.8) and side (0.8, -0.6) give 2.5 ahead and 0.5 aside. Today 0.5 is not below 0.375, so this body does not block. With one at (3.36, 4.48) the result is 5.6 ahead and 0 aside, and 5.6 is not below 5.5, so it does not block either. Both should.

The obvious small fix is to double the side limit and lengthen the range. I don't want that, for two reasons. A wider rectangle has corners: somebody 0.7 past the stop and 0.7 aside would fall inside it while the centres never come closer than about 0.99. And the same limits also serve the other marionettes' landing spots, where there may be no body at all. Doubling them there would refuse many more stops as a mere precaution, which nothing in the geometry of present bodies calls for.

So bodies get their own test, IsBodyOnRoute, which measures what actually matters: the smallest distance between the two centres during the walk. It takes the position along the front direction, limits it to the route length, and compares the remaining offset with CaptainWidth, using squares to avoid a root. For (1.9, 1.7) the nearest route point is (1.5, 2.0), the squared distance is 0.25, and that is below 0.5625, so it blocks. For (3.36, 4.48) the nearest point is the stop itself, the squared distance is 0.36, and it blocks as well. At exactly 0.75 the comparison is strict, so touching remains clear, apart from float rounding.

Nothing that a body blocks today may become clear. The farthest corner of the present rectangle lies 0.5 past the stop and 0.375 aside, which is 0.625 from the stop and still under 0.75. Along the route itself 0.375 is plainly under 0.75 too. The new area contains the old one completely, so the change only goes in the direction of refusing more.

The start of the route needs care. I keep the condition that a body must be strictly ahead. If a body level with the start or behind it counted, two marionettes that already stand too close could both be held in place, whereas now whichever walks away from the other has it behind and may go. A route of zero length has a zero front vector, so the position along it is 0 and no body blocks, which matches what the present test gives in that case. Height continues to play no part, since only x and z go in.

IsObstacleOnRoute keeps its arithmetic and from here on serves landing spots only, so its comment has to say that and explain why its strip is narrower. The descriptions of CaptainWidth and AdditionalFrontDistance change as well, because half the width and the extra 0.5 no longer apply to bodies. The summary of CheckNearMiss gets an account of both rules. Its signature stays, so callers compile as before, but they will hear true more often. Whether landing spots on a crowded island lie closer than 0.75 to each other still has to be checked, because there a marionette could find few free stops.

A test should use the walk from (0,0) to (3,4) and place the other marionette's spots well away, so that only its body decides. It should pin (1.9, 1.7) and (3.36, 4.48) as blocked, a body 0.8 aside as clear, and one directly behind the start as clear. A further case with an empty landing spot 0.5 aside should remain clear, which guards the decision to leave the spots alone.

@@ -34,11 +34,12 @@
         public event MarionetteTappedEventHandler MarionetteTapped;
 
         /// <summary>
-        /// Full width of the corridor checked ahead of a moving marionette; half of it is allowed
-        /// on each side of the route.
+        /// Width of one marionette's body. Two bodies touch when their centres are this far apart,
+        /// so another marionette blocks every route that passes closer than this to its centre.
+        /// A landing spot blocks only within half of it on each side of the route.
         /// </summary>
         private const float CaptainWidth = 0.75f; // capsule width
-        private const float AdditionalFrontDistance = 0.5f; // adjust
+        private const float AdditionalFrontDistance = 0.5f; // adjust, for landing spots only
         /// <summary>
         /// This and the next interval are seconds of Time.time that must pass between two
         /// successful calls of CanEnterMarionette and CanInstantiateMarionette.
@@ -131,8 +132,11 @@
         /// <summary>
         /// True when the XZ route from currentWorldPosition to stopOver is blocked by another
         /// marionette or by one of its other landing spots. A stop without a world point counts as
-        /// blocked, and no stop counts as clear. Example: from (0,0) to (3,4) the distance is 5, so
-        /// the corridor runs 5.5 ahead along front (0.6, 0.8) with side (0.8, -0.6).
+        /// blocked, and no stop counts as clear. A marionette blocks when the two bodies would
+        /// overlap on the way or at the stop; a landing spot blocks inside a narrower corridor.
+        /// Example: from (0,0) to (3,4) the distance is 5, so the corridor for landing spots runs
+        /// 5.5 ahead along front (0.6, 0.8) with side (0.8, -0.6). A marionette at (1.9, 1.7) is
+        /// 0.5 away from the route and blocks it.
         /// </summary>
         public bool CheckNearMiss(LandingSpot stopOver, long marionetteId, Vector3 currentWorldPosition)
         {
@@ -167,8 +171,9 @@
                     // The moving marionette is never its own obstacle.
                     continue;
                 }
-                // current2 is widened to Vector3 as (x, z, 0), which IsObstacleOnRoute relies on.
-                if (IsObstacleOnRoute(current2, marionette.transform.position, normalizedFront, normalizedSide, range))
+                // Somebody really stands here, so the width of both bodies counts.
+                var body = marionette.transform.position;
+                if (IsBodyOnRoute(current2, new Vector2(body.x, body.z), normalizedFront, distance.magnitude))
                 {
                     return true;
                 }
@@ -198,6 +203,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when walking the route would make the moving marionette overlap another one that
+        /// stands at bodyPosition. Both positions are (x, z) points of the world.
+        /// </summary>
+        private bool IsBodyOnRoute(Vector2 marionettePosition, Vector2 bodyPosition, Vector2 normalizedFront, float routeLength)
+        {
+            var offset = bodyPosition - marionettePosition;
+            float positionOnFront = Vector2.Dot(normalizedFront, offset);
+
+            // A body level with the start or behind it never blocks, so a marionette can always
+            // walk away from one it already stands too close to. A zero-length route gives 0 here
+            // and is clear as well.
+            if (positionOnFront <= 0)
+            {
+                return false;
+            }
+
+            // The centres come closest at the route point nearest to the body, which is the stop
+            // itself for a body standing beyond it.
+            var nearest = normalizedFront * Mathf.Min(positionOnFront, routeLength);
+
+            return (offset - nearest).sqrMagnitude < CaptainWidth * CaptainWidth;
+        }
+
         private bool IsObstacleOnRoute(Vector3 marionettePosition, Vector3 obstaclePosition, Vector2 normalizedFront, Vector2 normalizedSide, float range)
         {
             // marionettePosition carries world z in its y because it arrives as a widened Vector2,
@@ -206,10 +235,11 @@
             float positionOnFront = Vector2.Dot(normalizedFront, obstacle);
             float positionOnSide = Vector2.Dot(normalizedSide, obstacle);
 
-            // The obstacle must be strictly ahead, within range, and less than 0.375 to either
-            // side. Example: front (0.6, 0.8) and offset (1.5, 2.2) give 2.66 ahead and -0.12
-            // aside, so it blocks. A zero-length route gives a zero front vector and 0 ahead, so
-            // nothing blocks.
+            // Only landing spots are tested here. They are places and not bodies, so the strip is
+            // just as wide as the moving marionette: strictly ahead, within range, and less than
+            // 0.375 to either side. Example: front (0.6, 0.8) and offset (1.5, 2.2) give 2.66 ahead
+            // and -0.12 aside, so it blocks. A zero-length route gives a zero front vector and 0
+            // ahead, so nothing blocks.
             if (0 < positionOnFront && positionOnFront < range
                 && Mathf.Abs(positionOnSide) < CaptainWidth / 2)
             {
